Choosing a flow stage or pilot mode on the free-test form opens its picture file and never closes it, so files stay locked and pictures pile up as the operator clicks around. If a picture cannot be read, the choice is left half made: earlier stage pictures may already be blank, or the pilot-mode flag has moved while its picture has not.

A choice should either take effect completely or leave the previous one in place, with the error still raised as today. No picture file should stay open afterwards. Rates, divisors and test-phase behaviour must not change.

Eight handlers are involved: six stage handlers and two pilot-mode handlers. Each loads its picture with Image.FromStream over System.IO.File.OpenRead and assigns the result straight to a picture box. Nothing keeps a reference to the stream, and nothing disposes either the stream or the picture that was there before. GDI+ expects the stream to stay alive as long as the image does, so the file stays open while the picture is shown, and afterwards until the garbage collector happens to finalise it.

The second weakness is order. Each stage handler walks through the six picture boxes in a fixed sequence, and the load sits wherever the chosen box falls in it. SetDirectStage1 loads first, so a failure there changes nothing. SetBackflowStage loads last, so by the time its file proves unreadable the five other boxes are already null. How much damage a missing file does therefore depends on which stage is clicked.

Take stage 1 as the current choice and a click on stage 3 with "15 full flow.img" missing. Under the present lines pictureDIRECT0 and pictureDIRECT become null, then OpenRead throws FileNotFoundException. MISURE_DIRETTE, injectionrate_dausare and flowdivisor_dausare still hold the stage 1 values, yet no stage looks selected. Under the new lines the file is read before any box is touched, the same exception comes out, and pictureDIRECT0 still shows stage 1, which matches the values in force.

The pilot handlers fail the other way round. They write the pilot-mode flag first and read the bitmap second. If the first mode is active and the second mode's bitmap is missing, the flag already carries the second mode's value while the first mode's picture is still displayed, the gauges have not had their Enabled state set, and SETTAPANNELLO is never reached. Reading the picture ahead of the flag removes that mixed state, because the exception leaves before anything has been written.

I could simply move the load to the top of each handler and wrap each one in its own cleanup, but that means eight copies of the same careful sequence, and the present inconsistency comes from exactly that kind of copying. The stage handlers differ only in the box, the file name, the three values and whether Form1.TEST_FLOWDIVISOR is written. So one routine takes those differences as arguments and performs the selection, and the handlers keep their names and signatures, since the form's event wiring probably refers to them.

For closing the file, wrapping OpenRead in a using block around Image.FromStream looks tempting but is wrong, because the image would outlive its stream. Copying into a new Bitmap works, but it redraws the picture and drops its original format details. I prefer System.IO.File.ReadAllBytes followed by Image.FromStream over a MemoryStream. The file is closed when the read returns, the image is decoded from the same bytes as before, and the stream behind it holds only memory.

The error behaviour survives this choice. A missing file still raises FileNotFoundException, and bytes that are not an image still make Image.FromStream throw ArgumentException. I do not catch either one, because the present handlers let them through and a silent failure would hide a broken installation. What changes is only the state left behind when the exception passes.

Disposing old pictures needs some restraint. Disposing whatever a box happens to hold would be simple, but a box could start out with a picture set by other code, and that picture may be shared. I therefore remember the picture loaded for the stage group and the one loaded for the pilot group, and dispose only those. It still has to be checked that no other part of the form borrows one of these images from a box and keeps using it.

Within a swap, the boxes are reassigned first and the previous picture is disposed afterwards, so no box ever refers to a disposed image. This also covers clicking the stage that is already selected: its box receives a freshly read picture, then the older copy is released. If a read fails, the remembered picture is not replaced, so the one on display remains valid.

As an example with every file present, clicking stage 1, then stage 2, then stage 1 again opens three streams today and closes none of them explicitly, and the two superseded images are simply abandoned. Under the new lines each file is closed once its bytes are read, the first two pictures are disposed as they are replaced, and one stage picture remains alive after the third click.

The order of the shared writes matters while a test is running. Stages 3 and 4 and the backflow stage store their divisor in Form1.TEST_FLOWDIVISOR before resetting Form1.FASE_TESTFREE. If the handlers made that write after calling the common routine, the phase would restart while the old divisor was still in place, and whatever runs the test could probably read it. So the routine takes a flag for the write and performs it ahead of the phase reset.

Stages 1, 2 and 5 do not touch Form1.TEST_FLOWDIVISOR today, and I keep it that way by passing false. It may look like an oversight, but changing it would alter a value used for measurement, which is a separate question. The numeric lookups keep their indices too, for example 80 and 58 for stage 1, and 24 and 9 for both stage 2 and backflow. They are now evaluated before the picture is read, which makes no difference to the values stored.

The new helpers are private and the constructor keeps its shape, so Form1 still builds the form with new Formfree(). The calls that refresh the rpm and pilot knobs use other handlers and are not affected. The last picture in each group is not explicitly disposed when the form goes away; it only holds memory by then, and wiring it into the form's disposal would reach beyond this file.

A test should pin down four things. With one stage selected and another stage's file absent, the click must throw and every picture box, rate and divisor must remain as it was; the pilot modes need the same check on the flag and the gauges' Enabled state. After a successful click, the picture file should open for exclusive access. Each stage should leave exactly one of the six boxes filled. Finally, the phase should reset only when Form1.STARTTESTFREE is true, and Form1.TEST_FLOWDIVISOR should move only for stages 3 and 4 and backflow.

@@ -8,6 +8,8 @@
  * The pilot-mode flag decides whether the rpo handlers copy one gauge into the other, and the pump
  * type string on Form1.datipompa picks the direction. Gauge indices, flags and stage values all
  * come from NumericConstants lookups rather than literals.
+ * Choosing a stage or a pilot mode reads its picture before anything else is changed. When the
+ * picture cannot be read the exception reaches the caller and the previous choice stays in force.
  */
 using System;
 using System.Drawing;
@@ -65,12 +67,10 @@
         /// </summary>
         private void ApplyPilotDrvMode(object sender, EventArgs e)
         {
+            // Comes first because it throws if the bitmap is missing from the startup folder, and
+            // the flag and the gauges must not have moved by then.
+            ShowPilotPicture(pictureBox_pilot_drv, "drv_sel.bmp");
             PILOTA_HP2_CON_DENSO = (NumericConstants.GetInt(1) != 0);
-            // Reading the bitmap throws if it is missing from the startup folder.
-            pictureBox_pilot_drv.Image = Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + @"\drv_sel.bmp"));
-            // The other mode's picture is cleared so only one of the two selection images is shown
-            // at a time.
-            pictureBox_pilot_denso.Image = null;
             // Both rpo pointers are reset to the same looked-up value. ApplyPilotDensoMode does
             // not do this, so switching to that mode keeps whatever the gauges held before.
             this.gaugerpo1.LinearGauges[NumericConstants.GetInt(1)].Pointers[NumericConstants.GetInt(1)].Value = NumericConstants.GetDouble(2);
@@ -88,9 +88,9 @@
         /// </summary>
         private void ApplyPilotDensoMode(object sender, EventArgs e)
         {
+            // Before the flag, for the same reason as in ApplyPilotDrvMode.
+            ShowPilotPicture(pictureBox_pilot_denso, "DENSO_sel.bmp");
             PILOTA_HP2_CON_DENSO = (NumericConstants.GetInt(2) != 0);
-            pictureBox_pilot_denso.Image = Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + @"\DENSO_sel.bmp"));
-            pictureBox_pilot_drv.Image = null;
 
             this.gaugerpo1.Enabled = (NumericConstants.GetInt(2) != 0);
             this.gaugerpo2.Enabled = (NumericConstants.GetInt(2) != 0);
@@ -105,23 +105,14 @@
         /// </summary>
         private void SetDirectStage1(object sender, EventArgs e)
         {
-            pictureDIRECT0.Image = Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + @"\0 full flow.img"));
-            pictureDIRECT.Image = null;
-            pictureDIRECT2.Image = null;
-            pictureDIRECT3.Image = null;
-            pictureDIRECT4.Image = null;
-            pictureBACKFLOW.Image = null;
-            MISURE_DIRETTE = (NumericConstants.GetInt(2) != 0);
-            // This stage does not write Form1.TEST_FLOWDIVISOR, so that value stays at whatever an
-            // earlier stage set. Stages 3 and 4 and the backflow stage do write it.
-            injectionrate_dausare = NumericConstants.GetInt(80);
-            flowdivisor_dausare = NumericConstants.GetFloat(58);
-            
-            {
-                // Only while a free test is running is the test phase reset, so picking a stage at
-                // idle leaves FASE_TESTFREE untouched.
-                if (Form1.STARTTESTFREE) Form1.FASE_TESTFREE = NumericConstants.GetInt(1);
-            }
+            // The final false means this stage does not write Form1.TEST_FLOWDIVISOR, so that value
+            // stays at whatever an earlier stage set. Stages 3 and 4 and the backflow stage pass
+            // true and do write it.
+            SelectStage(pictureDIRECT0, "0 full flow.img",
+                (NumericConstants.GetInt(2) != 0),
+                NumericConstants.GetInt(80),
+                NumericConstants.GetFloat(58),
+                false);
         }
         /// <summary>
         /// Uses the same rate and divisor lookups as SetBackflowStage but sets MISURE_DIRETTE from
@@ -129,19 +120,11 @@
         /// </summary>
         private void SetDirectStage2(object sender, EventArgs e)
         {
-            pictureDIRECT0.Image = null;
-            pictureDIRECT.Image = Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + @"\10 full flow.img"));
-            pictureDIRECT2.Image = null;
-            pictureDIRECT3.Image = null;
-            pictureDIRECT4.Image = null;
-            pictureBACKFLOW.Image = null;
-            MISURE_DIRETTE = (NumericConstants.GetInt(2) != 0);
-            injectionrate_dausare = NumericConstants.GetInt(24);
-            flowdivisor_dausare = NumericConstants.GetFloat(9);
-            
-            {
-                if (Form1.STARTTESTFREE) Form1.FASE_TESTFREE = NumericConstants.GetInt(1);
-            }
+            SelectStage(pictureDIRECT, "10 full flow.img",
+                (NumericConstants.GetInt(2) != 0),
+                NumericConstants.GetInt(24),
+                NumericConstants.GetFloat(9),
+                false);
         }
         /// <summary>
         /// This stage also stores its divisor in Form1.TEST_FLOWDIVISOR, keeping the shared value
@@ -149,20 +132,11 @@
         /// </summary>
         private void SetDirectStage3(object sender, EventArgs e)
         {
-            pictureDIRECT0.Image = null;
-            pictureDIRECT.Image = null;
-            pictureDIRECT2.Image = Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + @"\15 full flow.img"));
-            pictureDIRECT3.Image = null;
-            pictureDIRECT4.Image = null;
-            pictureBACKFLOW.Image = null;
-            MISURE_DIRETTE = (NumericConstants.GetInt(2) != 0);
-            injectionrate_dausare = NumericConstants.GetInt(42);
-            flowdivisor_dausare = NumericConstants.GetFloat(62);
-            Form1.TEST_FLOWDIVISOR = NumericConstants.GetFloat(62);
-            
-            {
-                if (Form1.STARTTESTFREE) Form1.FASE_TESTFREE = NumericConstants.GetInt(1);
-            }
+            SelectStage(pictureDIRECT2, "15 full flow.img",
+                (NumericConstants.GetInt(2) != 0),
+                NumericConstants.GetInt(42),
+                NumericConstants.GetFloat(62),
+                true);
         }
         /// <summary>
         /// Same pattern as stage 3, including the write to Form1.TEST_FLOWDIVISOR, with its own
@@ -170,39 +144,22 @@
         /// </summary>
         private void SetDirectStage4(object sender, EventArgs e)
         {
-            pictureDIRECT0.Image = null;
-            pictureDIRECT.Image = null;
-            pictureDIRECT2.Image = null;
-            pictureDIRECT3.Image = Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + @"\30 full flow.img"));
-            pictureDIRECT4.Image = null;
-            pictureBACKFLOW.Image = null;
-            MISURE_DIRETTE = (NumericConstants.GetInt(2) != 0);
-            injectionrate_dausare = NumericConstants.GetInt(23);
-            flowdivisor_dausare = NumericConstants.GetFloat(48);
-            Form1.TEST_FLOWDIVISOR = NumericConstants.GetFloat(48);
-            
-            {
-                if (Form1.STARTTESTFREE) Form1.FASE_TESTFREE = NumericConstants.GetInt(1);
-            }
+            SelectStage(pictureDIRECT3, "30 full flow.img",
+                (NumericConstants.GetInt(2) != 0),
+                NumericConstants.GetInt(23),
+                NumericConstants.GetFloat(48),
+                true);
         }
         /// <summary>
         /// Like stages 1 and 2, this stage leaves Form1.TEST_FLOWDIVISOR unchanged.
         /// </summary>
         private void SetDirectStage5(object sender, EventArgs e)
         {
-            pictureDIRECT0.Image = null;
-            pictureDIRECT.Image = null;
-            pictureDIRECT2.Image = null;
-            pictureDIRECT3.Image = null;
-            pictureDIRECT4.Image = Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + @"\45 full flow.img"));
-            pictureBACKFLOW.Image = null;
-            MISURE_DIRETTE = (NumericConstants.GetInt(2) != 0);
-            injectionrate_dausare = NumericConstants.GetInt(17);
-            flowdivisor_dausare = NumericConstants.GetFloat(45);
-            
-            {
-                if (Form1.STARTTESTFREE) Form1.FASE_TESTFREE = NumericConstants.GetInt(1);
-            }
+            SelectStage(pictureDIRECT4, "45 full flow.img",
+                (NumericConstants.GetInt(2) != 0),
+                NumericConstants.GetInt(17),
+                NumericConstants.GetFloat(45),
+                false);
         }
         /// <summary>
         /// MISURE_DIRETTE here comes from a different lookup than the five direct stages, which all
@@ -211,20 +168,11 @@
         /// </summary>
         private void SetBackflowStage(object sender, EventArgs e)
         {
-            pictureDIRECT0.Image = null;
-            pictureDIRECT.Image = null;
-            pictureDIRECT2.Image = null;
-            pictureDIRECT3.Image = null;
-            pictureDIRECT4.Image = null;
-            pictureBACKFLOW.Image = Image.FromStream(System.IO.File.OpenRead(Application.StartupPath + @"\Backflow.img"));
-            MISURE_DIRETTE = (NumericConstants.GetInt(1) != 0);
-            injectionrate_dausare = NumericConstants.GetInt(24);
-            flowdivisor_dausare = NumericConstants.GetFloat(9);
-            Form1.TEST_FLOWDIVISOR = NumericConstants.GetFloat(9);
-            
-            {
-                if (Form1.STARTTESTFREE) Form1.FASE_TESTFREE = NumericConstants.GetInt(1);
-            }
+            SelectStage(pictureBACKFLOW, "Backflow.img",
+                (NumericConstants.GetInt(1) != 0),
+                NumericConstants.GetInt(24),
+                NumericConstants.GetFloat(9),
+                true);
         }
         
         /// <summary>
@@ -256,6 +204,83 @@
                 if (Form1.datipompa.PumpType == "3") this.gaugerpo2.LinearGauges[NumericConstants.GetInt(1)].Pointers[NumericConstants.GetInt(1)].Value = (int)this.gaugerpo1.LinearGauges[NumericConstants.GetInt(1)].Pointers[NumericConstants.GetInt(1)].Value; 
             }
             impostaregolatori();
+        }
+
+        #endregion
+
+        #region SELEZIONE
+
+        // The pictures loaded here for the current stage and the current pilot mode. Only these are
+        // disposed when a new choice replaces them; a picture put into a box by other code is not.
+        private Image selectedStagePicture;
+        private Image selectedPilotPicture;
+
+        /// <summary>
+        /// Makes one flow stage the current one. The picture is handled first, so if it cannot be
+        /// read the exception leaves the previous stage's picture and values untouched.
+        /// Form1.TEST_FLOWDIVISOR is written only when updateTestDivisor is true.
+        /// </summary>
+        private void SelectStage(PictureBox selected, string fileName, bool direct, int injectionRate, float flowDivisor, bool updateTestDivisor)
+        {
+            PictureBox[] stages = {
+                pictureDIRECT0,
+                pictureDIRECT,
+                pictureDIRECT2,
+                pictureDIRECT3,
+                pictureDIRECT4,
+                pictureBACKFLOW
+            };
+            ShowOnly(stages, selected, fileName, ref selectedStagePicture);
+
+            MISURE_DIRETTE = direct;
+            injectionrate_dausare = injectionRate;
+            flowdivisor_dausare = flowDivisor;
+            // Written before the phase reset below, so a restarted phase finds the new divisor.
+            if (updateTestDivisor) Form1.TEST_FLOWDIVISOR = flowDivisor;
+
+            // Only while a free test is running is the test phase reset, so picking a stage at
+            // idle leaves FASE_TESTFREE untouched.
+            if (Form1.STARTTESTFREE) Form1.FASE_TESTFREE = NumericConstants.GetInt(1);
+        }
+
+        /// <summary>
+        /// Shows the picture of one pilot mode and clears the other mode's, so only one of the two
+        /// selection images is shown at a time.
+        /// </summary>
+        private void ShowPilotPicture(PictureBox selected, string fileName)
+        {
+            PictureBox[] modes = { pictureBox_pilot_drv, pictureBox_pilot_denso };
+            ShowOnly(modes, selected, fileName, ref selectedPilotPicture);
+        }
+
+        /// <summary>
+        /// Puts the named picture into the selected box and clears every other box of the group.
+        /// The current argument holds the picture loaded by the previous call for the same group
+        /// and receives the new one.
+        /// </summary>
+        private static void ShowOnly(PictureBox[] group, PictureBox selected, string fileName, ref Image current)
+        {
+            // Loaded before any box changes: if this throws, the group still shows the old choice.
+            Image picture = LoadSelectionPicture(fileName);
+            foreach (PictureBox box in group)
+            {
+                box.Image = (box == selected) ? picture : null;
+            }
+            // Disposed only now, when no box of the group refers to it any more.
+            if (current != null) current.Dispose();
+            current = picture;
+        }
+
+        /// <summary>
+        /// Reads a picture from the startup folder. Throws if the file is missing or does not hold
+        /// an image.
+        /// </summary>
+        private static Image LoadSelectionPicture(string fileName)
+        {
+            // An image needs its stream for as long as it lives. Reading the bytes into memory
+            // meets that need without keeping the file open.
+            byte[] content = System.IO.File.ReadAllBytes(Application.StartupPath + @"\" + fileName);
+            return Image.FromStream(new System.IO.MemoryStream(content));
         }
 
         #endregion
